Video compression can only lower the bitrate. The frame size always stays at the source's. A 4K or 1080p phone clip squeezed to a small target size therefore comes out as a blurry full-size frame, when a smaller frame would look better and compress further. Users want to cap the output resolution, say 720 or 1080, when compressing. The cap should apply to the shorter displayed side, so portrait phone videos work too. Proportions should be kept, and nothing should be enlarged. The plain H.264 conversion entry point should accept the same cap. Existing callers must behave exactly as today.

Today `Compress` builds its ffmpeg input with `One(src)`, which always applies the `Even` filter. That filter only rounds the width and height down to even numbers, so the output frame is the source frame. The three levels differ only in the video and audio settings. "balanced" and "strong" pick a crf for libx264, or a fraction of the source bitrate for the other encoders. "target" derives a bitrate from the wanted byte size and the duration. `EncodeH264`, which the converter uses for every H.264 output, has the same limit: it passes `One(src)` and the caller's bitrate straight through.

The gap shows most in "target" mode. A 1920×1080 clip asked to fit into a few megabytes gets perhaps a few hundred kb/s spread over two million pixels per frame. Lowering the resolution is the usual remedy, and the file has no way to ask for it. `One` already takes a `filter` argument that `Crop` uses, so the plumbing for a different video filter is there. What is missing is the computation of that filter and an option to request it.

I add an optional `int? resolution` parameter at the end of both `Compress` and `EncodeH264`. Because it is optional and last, the existing calls still compile and still mean the same thing. One call passes the progress lambda as its last argument, and the other passes seven positional arguments. When the parameter is null, the filter stays `Even` and the bitrate stays untouched, so the output is the same as today.

The cap applies to the shorter side rather than to the height. Resolution classes such as 720 or 1080 name the short side of a landscape frame. A portrait phone clip shown as 1080×1920 should become 720×1280, not 405×720. The dimensions come from the existing `Dimensions(ff, src)`. Per its comment, it already swaps width and height when the stream carries a 90° rotation, because ffmpeg straightens the picture before its filters run. A `scale=` filter built from those numbers is therefore expressed in the right frame, exactly as `Crop` relies on.

The computation goes into one private helper placed next to `One`. It returns the filter and the share of pixels kept. It gives `Even` and a share of 1 when no cap is asked, when the dimensions cannot be read, or when the short side is already at or below the cap. Enlarging a small video would only waste bits. Otherwise it scales both sides by the same factor and rounds each to the nearest even number, with a floor of 2, because H.264 4:2:0 needs even sides. The file already enforces that through `Even` and the `& ~1` masks. A cap below 2 cannot produce a valid frame, so it raises `ArgumentOutOfRangeException` instead of a vague ffmpeg error.

I considered a pure ffmpeg expression such as `scale=-2:'min(ih,720)'` instead of reading the dimensions. That expression caps the height only, so it cannot express the short-side rule without a nested `if(lt(iw,ih),…)` that is hard to read and still knows nothing about rotation. It also gives no pixel share for adjusting the bitrate. `Dimensions` already exists and handles rotation, so using it costs one more `ffmpeg -i` run, and only when a cap is requested.

The bitrate should follow the frame size. "balanced" and "strong" take 60 % or 35 % of the source bitrate, and that rate only matters for the encoders without crf, OpenH264 and Media Foundation. Leaving it at the full-frame value after a downscale would make the cap save almost nothing on those builds. I scale it by the pixel share through a second small helper that returns the rate unchanged when the share is 1, with a floor of 100 000 b/s. That floor matches the one "target" mode already uses for `v`. `EncodeH264` gets the same treatment, because its caller's bitrate was chosen for the full frame. The libx264 crf path ignores the bitrate anyway. "target" keeps its bitrate, since that bitrate is set by the size budget, and the smaller frame simply gets more bits per pixel.

Worked example one: a 1920×1080 source compressed "balanced" with cap 720 on a build without libx264. The short side is 1080, so the factor is 720/1080 ≈ 0.667. The width rounds to 1280 and the height to 720, and the filter is `scale=1280:720`. The share is 921 600 / 2 073 600 ≈ 0.444. If the file reports 6 000 kb/s, the present code asks for 3 600 000 b/s at 1920×1080. The new code asks for about 1 600 000 b/s at 1280×720. Without a cap, both the filter and the 3 600 000 b/s are exactly what they are now.

Worked example two: a portrait phone clip stored 1920×1080 with a "rotation of -90" line. `Dimensions` reports 1080×1920, and a 720 cap yields `scale=720:1280`. A 640×360 clip with the same cap keeps `Even`, because its short side of 360 does not exceed 720. An 854×480 clip capped at 360 scales by 0.75. The width 640.5 rounds to the even 640 and the height becomes 360.

Edge cases: if `Dimensions` fails, because there is no video stream or the output cannot be parsed, the helper falls back to `Even` and a share of 1. The call then behaves as if no cap were given rather than failing the compression. The check for a cap below 2 sits inside the helper. In `Compress` it therefore runs after `FfmpegManager.Ensure()` and the duration probe, which is acceptable for an argument error. The output name keeps the `_compressed` suffix, so nothing that looks for that name changes. The audio settings, the `-movflags` handling and the deletion of a failed output all stay in `Encode`, which I do not touch.

The doc comment on `Compress` gets a sentence about the cap, so it no longer implies that only the quality settings vary. The comment on the helper states the short-side rule and that nothing is enlarged, since those are the two choices a later reader would otherwise have to work out. No other member needs to change. `Crop`, `Split` and the editing paths keep using `Keep` and `Even` as before.

A test should pin down several cases. A call without a cap produces the same arguments as now. 1920×1080 capped at 720 gives `scale=1280:720`. A rotated portrait source gives 720×1280. A source already under the cap keeps `Even`, and odd results round to even sides. A cap of 1 or 0 throws `ArgumentOutOfRangeException`. The "balanced" bitrate on a non-libx264 build should be multiplied by the pixel share and never drop below 100 000.

@@ -140,6 +140,26 @@
     // Une entrée : sa première piste vidéo et sa première piste audio s’il y en a une.
     static List<string> One(string src, string filter = Even) => ["-i", src, "-map", "0:v:0", "-map", "0:a:0?", "-vf", filter];
 
+    // Plafond de définition (720, 1080…) : le plus petit côté affiché est ramené à cette valeur,
+    // proportions gardées, côtés pairs ; une vidéo déjà plus petite n’est jamais agrandie.
+    // Renvoie le filtre et la part des pixels gardée (1 sans réduction).
+    static (string Filter, double Share) Limit(string ff, string src, int? resolution)
+    {
+        if (resolution is not int r) return (Even, 1);
+        if (r < 2) throw new ArgumentOutOfRangeException(nameof(resolution));
+        if (Dimensions(ff, src) is not { } s) return (Even, 1);          // taille illisible : pas de réduction
+        int shortSide = Math.Min(s.Width, s.Height);
+        if (shortSide <= r) return (Even, 1);
+        double k = (double)r / shortSide;
+        int w = Pair(s.Width * k), h = Pair(s.Height * k);
+        return ($"scale={w}:{h}", (double)w * h / ((double)s.Width * s.Height));
+    }
+
+    static int Pair(double v) => Math.Max(2, (int)Math.Round(v / 2) * 2);
+
+    // Débit ramené à la part des pixels gardée (les encodeurs sans crf en dépendent).
+    static long Scaled(long bitrate, double share) => share >= 1 ? bitrate : Math.Max((long)(bitrate * share), 100_000);
+
     // Encodage H.264 + AAC ; une sortie ratée ou annulée est effacée.
     static void Encode(string ff, IEnumerable<string> input, IEnumerable<string> video, string audioBitrate, string dest,
         double? duration, Action<double>? progress)
@@ -151,8 +171,12 @@
         catch { try { File.Delete(dest); } catch { } throw; }
     }
 
-    public static void EncodeH264(string ff, string src, string dest, double? duration, long videoBitrate, string audioBitrate, Action<double>? progress)
-        => Encode(ff, One(src), H264(ff, videoBitrate), audioBitrate, dest, duration, progress);
+    public static void EncodeH264(string ff, string src, string dest, double? duration, long videoBitrate, string audioBitrate, Action<double>? progress,
+        int? resolution = null)
+    {
+        var (filter, share) = Limit(ff, src, resolution);
+        Encode(ff, One(src, filter), H264(ff, Scaled(videoBitrate, share)), audioBitrate, dest, duration, progress);
+    }
 
     /// <summary>Un extrait [Start, End] réencodé exactement (H.264 + AAC).</summary>
     internal static void EncodeClip(string ff, EditClip c, string dest, Action<double>? progress)
@@ -215,11 +239,13 @@
     /// <summary>
     /// Compression en MP4 : « balanced » et « strong » sont deux niveaux de qualité fixes ;
     /// « target » vise la taille en octets d’après la durée.
-    /// </summary>
-    public static string Compress(string src, string level, long targetBytes, string outDir, Action<double> progress)
+    /// Une définition donnée (720, 1080…) plafonne en plus le plus petit côté de l’image.
+    /// </summary>
+    public static string Compress(string src, string level, long targetBytes, string outDir, Action<double> progress, int? resolution = null)
     {
         var ff = FfmpegManager.Ensure();
         double? duration = Duration(ff, src);
+        var (filter, share) = Limit(ff, src, resolution);
         List<string> video;
         string audio;
         if (level == "target")
@@ -235,11 +261,11 @@
         {
             bool strong = level == "strong";
             long rate = Bitrate(ff, src) ?? 6_000_000;
-            video = H264(ff, (long)(rate * (strong ? 0.35 : 0.6)), strong ? 28 : 23);
+            video = H264(ff, Scaled((long)(rate * (strong ? 0.35 : 0.6)), share), strong ? 28 : 23);
             audio = strong ? "96k" : "128k";
         }
         string dest = Converter.UniquePath(outDir, Path.GetFileNameWithoutExtension(src) + "_compressed", "mp4");
-        Encode(ff, One(src), video, audio, dest, duration, progress);
+        Encode(ff, One(src, filter), video, audio, dest, duration, progress);
         return dest;
     }
 
